The electronic notice form stays on screen until someone clicks its close button. It has no border, so the button is the only way to dismiss it. Where the notice is shown on an unattended or shared screen, it blocks the view indefinitely. Callers should be able to say how many seconds the notice may stay up. The close button should show the seconds left, and the notice should close by itself when the time runs out. Callers that pass no time must see exactly today's behaviour: no countdown and the plain button caption.

Today the form sets its message text in the constructor and waits. The file's header comment describes it as borderless, and the only exit it offers is `button_Close`. Its click handler calls `base.Dispose()` and reports any exception through `m_Common.TrackError`. Nothing in the class ever closes the form on its own. If a caller shows it and nobody is at the screen, the notice stays there until someone clicks.

The need is narrow and belongs to this form's job as a notice: a time limit that the caller chooses per notice. Because some notices probably should still wait for a click, the limit has to be optional. It cannot be a fixed behaviour.

I will keep the existing three-argument constructor exactly as it is for callers. It will chain to a new four-argument constructor and pass zero seconds. All of today's setup then lives in one place: the component initialisation, the comment about `label_PublicMessage` being null before `InitializeComponent`, and the text assignment. Zero and negative values mean "no auto-close", so current callers get the form they get today. The button keeps its designer caption, and no timer ever starts.

For the countdown itself I will use a `System.Windows.Forms.Timer`, not a threading timer. The Tick event then arrives on the UI thread, so the handler can change the button caption and dispose the form without marshalling. I will create the timer the way the designer does, with `new System.Windows.Forms.Timer(this.components)`. That forces `components` to become a real `Container`, which it never is today; the field is declared null and nothing assigns it. The existing `Dispose(bool)` override already disposes `components` when it is non-null. So once the container exists, the timer is released together with the form, and the override needs no change. I will extend the comment in the click handler to say the timer is among the released components, so it stays accurate.

I will set the interval to 1000 ms and wire the Tick handler in `InitializeComponent`, in the same commented block style as the other controls. The timer field goes next to `button_Close`, `label_PublicMessage` and `label1` at the bottom of the class.

Starting the timer in the constructor would be wrong. A caller may construct the form and show it later. The seconds would then be counted from construction, or at least from the first message pump, rather than from when the notice appears. I will override `OnShown` instead, call the base first, and start the timer there only when there are seconds remaining. The countdown then measures how long the notice has actually been visible. This is the natural event for the purpose because it fires once, the first time the form is displayed.

The Tick handler decrements `m_RemainingSeconds`. When the count reaches zero or below, it stops the timer and calls `base.Dispose()`, the same call the close button uses, so both exits tear the form down identically. Otherwise it refreshes the caption. The body is wrapped in the same try/catch that forwards to `m_Common.TrackError`, so errors during auto-close are handled the way click errors are. The click handler will also stop the timer before disposing. Disposal would stop it anyway, but stopping first makes sure no pending tick is processed against a form that is going away.

For the caption I will capture the designer text into `m_CloseButtonText` right after `InitializeComponent`, rather than repeating the literal "关 闭" in code. A small `UpdateCloseButtonText` helper then formats it as the base text followed by the remaining seconds in parentheses. If the designer caption ever changes, the countdown follows it. The constructor calls the helper once when seconds are given, so the first visible frame already shows the full count.

Two examples. With the three-argument constructor, or the four-argument one with 0, `m_RemainingSeconds` stays 0, the helper is never called, and the button reads "关 闭" exactly as the designer sets it. `OnShown` sees 0 and does not start the timer, and only the click closes the form, as now. With 5 seconds, the button reads "关 闭(5)" when the form appears. The ticks move it to 4, 3, 2 and 1. On the fifth tick the count hits 0, the timer stops and the form disposes, roughly five seconds after it was shown.

There are a few edge cases. A negative value is treated like zero, which is the safest reading of a nonsensical input. A very large value only makes the number wider. With the SimSun 18pt bold caption on a 121-pixel button, two or three digits should still fit, but four or more may be clipped, which seems acceptable for a notice. If the user clicks close mid-countdown, the click path stops the timer and disposes, and no further tick arrives. If the form is shown, hidden and shown again, `OnShown` does not fire a second time, so the timer is not restarted twice.

I am deliberately not adding a pause-on-hover or a "keep open" control. The request is only for a timed close with visible remaining time, and anything more would change how the form looks and behaves for everyone. I also leave the unused `m_Model` field and the borderless, centered layout alone. The header comment will gain a sentence describing the optional seconds, so it no longer implies the button is the only way the form goes away.

A test should pin down three things. The three-argument constructor leaves the button caption unchanged and never starts the timer. A positive value puts the count in the caption at construction. After the form is shown, that many ticks dispose it, while one tick fewer only lowers the number. A further check should confirm that clicking close before the count runs out disposes the form and that no later tick runs against it.

@@ -2,7 +2,9 @@
  * Shows a borderless, screen-centered notice form: the text passed to the constructor goes into
  * the large body label, under a fixed title and beside a close button. Clicking the button
  * disposes the form, and any exception raised there is passed to TrackError on the shared Common
- * object.
+ * object. Callers may also pass a number of seconds; when it is above zero the button shows the
+ * seconds left and the form disposes itself once the countdown, started when the form is first
+ * shown, reaches zero. Exceptions in the countdown go to TrackError the same way.
  */
 namespace ZalleVex {
     public class PublicMessage : System.Windows.Forms.Form {
@@ -10,12 +12,22 @@
         #region "声明常量"
         private Common m_Common = null;
         private Model m_Model = null;
+        private int m_RemainingSeconds = 0;
+        private string m_CloseButtonText = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region "构造函数"
 
-        public PublicMessage(Common common, Model model, string PublicMessage) {
+        public PublicMessage(Common common, Model model, string PublicMessage)
+            : this(common, model, PublicMessage, 0) {
+        }
+
+        /// <summary>
+        /// When autoCloseSeconds is above zero the form closes itself that many seconds after it
+        /// is first shown; zero or less keeps it open until the close button is clicked.
+        /// </summary>
+        public PublicMessage(Common common, Model model, string PublicMessage, int autoCloseSeconds) {
             m_Common = common;
             m_Model = model;
 
@@ -23,6 +35,12 @@
             // Must come after InitializeComponent, which creates the label; before that call the
             // field is still null.
             this.label_PublicMessage.Text = PublicMessage;
+
+            m_CloseButtonText = this.button_Close.Text;
+            if (autoCloseSeconds > 0) {
+                m_RemainingSeconds = autoCloseSeconds;
+                UpdateCloseButtonText();
+            }
         }
 
         #endregion
@@ -31,12 +49,39 @@
 
         private void button_Close_Click(object sender, System.EventArgs e) {
             try {
-                // Dispose() reaches the Dispose(bool) override below, so the components are
-                // released along with the form.
+                this.timer_AutoClose.Stop();
+                // Dispose() reaches the Dispose(bool) override below, so the components, the
+                // countdown timer among them, are released along with the form.
                 base.Dispose();
             } catch (System.Exception exc) {
                 this.m_Common.TrackError(exc);
             }
+        }
+
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            // The countdown runs only from the moment the notice can actually be read.
+            if (m_RemainingSeconds > 0) {
+                this.timer_AutoClose.Start();
+            }
+        }
+
+        private void timer_AutoClose_Tick(object sender, System.EventArgs e) {
+            try {
+                m_RemainingSeconds--;
+                if (m_RemainingSeconds <= 0) {
+                    this.timer_AutoClose.Stop();
+                    base.Dispose();
+                } else {
+                    UpdateCloseButtonText();
+                }
+            } catch (System.Exception exc) {
+                this.m_Common.TrackError(exc);
+            }
+        }
+
+        private void UpdateCloseButtonText() {
+            this.button_Close.Text = string.Format("{0}({1})", m_CloseButtonText, m_RemainingSeconds);
         }
 
         #endregion
@@ -56,7 +101,9 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PublicMessage));
+            this.components = new System.ComponentModel.Container();
             this.button_Close = new System.Windows.Forms.Button();
+            this.timer_AutoClose = new System.Windows.Forms.Timer(this.components);
             this.label_PublicMessage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -95,6 +142,11 @@
             this.label1.TabIndex = 63;
             this.label1.Text = "电子公告";
             // 
+            // timer_AutoClose
+            // 
+            this.timer_AutoClose.Interval = 1000;
+            this.timer_AutoClose.Tick += new System.EventHandler(this.timer_AutoClose_Tick);
+            // 
             // PublicMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -116,5 +168,6 @@
         private System.Windows.Forms.Button button_Close;
         private System.Windows.Forms.Label label_PublicMessage;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer timer_AutoClose;
     }
 }
